Pressing Start with a source and output-format combination that has no converter behind it fails badly. When the format has no worker for the detected source, or the source is neither of the two recognised kinds, the form does one of three things. It shows a raw exception dump, or it silently does nothing, or it relabels Start and locks the form around a worker that never runs. The user should instead get a plain warning that the chosen format is not available for this source. The report should note that no run followed its header, and the form should stay usable so another format can be picked.

The launch path of btnStart_Click always writes the report header first. It then picks a worker from c78866c75315e40703da4114f768d2e97 and strFoundPath. Two branches pick a thread through if/else chains, and those chains do not cover every format. The strFoundPath branch for lookup 45506 handles formats 1 to 10, 13 and 15. The Domino branch for lookup 5397 handles only 0 and 14. A strFoundPath that matches neither lookup falls through both else-ifs, and no final else catches it.

The comment above the second chain already admits the weakness. For a value matched by neither chain, workerThread keeps whatever it held before this click, and the guard and Start below act on that value. The Domino branch has the same shape, with a single-line if/else-if followed by the same guard and an unconditional workerThread.Start().

Take strFoundPath equal to lookup 45506 with format 11 and both Word and PDF unticked. On the first click workerThread is null. The chains assign nothing, the guard skips the lockdown, and workerThread.Start() throws a NullReferenceException. The outer catch then shows the whole exception text with no caption. The destination folder has already been created at that point, and the report already carries a header for a run that never happened.

Now take the same combination after an earlier run with, say, format 2 has finished. Something elsewhere probably puts the button label back when a run ends. workerThread still holds that finished Thread, so the guard passes. The button is relabelled to lookup 47596, btnAbout, btnDestPath and the option controls are disabled, and Start on a finished thread throws a ThreadStateException. The outer catch rolls nothing back, so the form is left locked. The next click lands in the pause branch and tries to suspend a dead thread. If strFoundPath matches neither lookup, the method simply ends after writing the report header, with no message at all.

What I want is one consistent outcome for all of these cases. The user sees a warning that names the problem. The report gets one line saying no conversion was started, because the header above it otherwise suggests a run. No control is disabled and btnStart.Text is left alone, so the user can choose another format and press Start again.

The cause of the stale-thread case is that workerThread is only ever overwritten when a chain matches. So in both the strFoundPath branch and the Domino branch I set workerThread to null immediately before the selection chains. After the chains, null then reliably means that nothing matched, and that test replaces the existing guard. If workerThread is null, a helper reports the problem and the method returns. Otherwise the lockdown runs unconditionally and the thread starts. With the early return the old guard becomes redundant, so I drop it and unindent the lockdown lines rather than keep a check that is always true. For a strFoundPath that matches neither lookup, a final else after the Domino branch calls the same helper.

I considered a few alternatives. One is simply to skip workerThread.Start() when the guard fails. That removes the exception but keeps the silent no-op, which is as confusing to the user as the crash. Another is to validate the format against strFoundPath before any report lines are written. The mapping of formats to methods lives in these two chains, though, and duplicating it in a separate table is a second list that can drift out of step. Reusing the chains themselves keeps one source of truth. The cost is that the report header is already written when the problem is found, which is why the helper appends an explanatory line rather than trying to suppress the header.

The helper is a small private method on the partial class, placed after btnStart_Click. It writes the report line through WriteToReportFile inside its own empty catch, as the header block does, so a report failure cannot hide the warning. It then shows the warning with strMessageBoxCaption and MessageBoxIcon.Warning, in the same shape as the other validation messages in this method. All other messages here come from the lookup table, but I have no existing entry for this text. So the new message and report line are plain literals, and the report line includes the format number to make the report self-explanatory.

There are edge cases. In the 45506 branch the destination folder is created before the chains run, and I leave that order alone. Moving the creation would change what happens for format 15, where the text box is replaced with the companion folder. So for an unmatched format an empty destination folder can still be created, which is harmless, and the new comment says so. Format 15 creates its companion file and folder only inside its own arm, so an unmatched format never reaches that code.

Clearing workerThread to null drops the reference to a previous thread. That thread is finished, or it would have been reached through the pause branch. Other code probably reads workerThread only while a run is active, but that still has to be checked. The Word/PDF branch always assigns a new thread before its guard, so it needs nothing. The backgroundWorker1 branch for formats 16 to 23 does not touch workerThread.

Several comments change. The one above the second chain now says that an unmatched value leaves workerThread null and turns into a warning. The Domino comment mentions that other formats are reported rather than started. The file header gains a sentence about the warning. The lockdown comments stay, since what they describe does not change.

Tests should pin the following. With lookup 45506 and format 11 with no Word or PDF tick, a click shows the warning and adds the report line. btnStart.Text, btnAbout.Enabled and btnDestPath.Enabled are unchanged, and no thread is started. The same holds after a completed earlier run, which is the stale-thread case. With lookup 5397 and format 3 the result is the same, and a strFoundPath matching neither lookup also warns. Formats 2, 13, 15 under 45506 and 0, 14 under 5397 still relabel the button, lock the same controls as before and start their thread.

@@ -6,7 +6,9 @@
  * srcMboxFiles is non-empty and that the filter text boxes are filled. It then writes a header to
  * the report through WriteToReportFile and stamps strMigrationTimeStamp. Finally it picks a worker
  * from the format number c78866c75315e40703da4114f768d2e97 and strFoundPath: backgroundWorker1 for
- * formats 16 to 23, otherwise a new Thread running one of the Start_* methods.
+ * formats 16 to 23, otherwise a new Thread running one of the Start_* methods. When no Start_*
+ * method matches the format and source, it warns, notes this in the report and leaves the form
+ * unlocked.
  */
 using System;
 using System.Data;
@@ -393,6 +395,11 @@
                                     DirectoryInfo di = Directory.CreateDirectory(txtDestinationPath.Text);
                                 }
 
+                                // Cleared first so that only a thread created for this click can
+                                // be started below; a thread left from an earlier run is never
+                                // started again.
+                                workerThread = null;
+
                                 // Mapping in this chain: formats 2 and 3 run Start_Message, 1 runs
                                 // Start_EMLMessage, and 4 runs Start_PSTMessage. Formats 5 and 6
                                 // run Start_MSGMessage, 7 runs Start_NSFMessage, 8 runs
@@ -405,10 +412,9 @@
                                 else if (c78866c75315e40703da4114f768d2e97 == 8) workerThread = new Thread(Start_OutlookMessage);
                                 else if (c78866c75315e40703da4114f768d2e97 == 9) workerThread = new Thread(Start_LotusNotesMessage);
 
-                                // A second, independent chain covers formats 10, 13 and 15. For a
-                                // value matched by neither chain, workerThread keeps whatever it
-                                // held before this click, and the guard and Start below act on
-                                // that value.
+                                // A second, independent chain covers formats 10, 13 and 15. A
+                                // value matched by neither chain leaves workerThread null, which
+                                // the check below turns into a warning instead of a start.
                                 if (c78866c75315e40703da4114f768d2e97 == 10) workerThread = new Thread(Start_Message);
                                 else if (c78866c75315e40703da4114f768d2e97 == 13) workerThread = new Thread(Start_AAMessage);
                                 else if (c78866c75315e40703da4114f768d2e97 == 15)
@@ -443,47 +449,64 @@
                                     workerThread = new Thread(Start_EXCHANGE);
                                 }
 
+                                // No Start_* method fits this format. The destination folder may
+                                // already have been created above, but nothing is locked and no
+                                // thread is started, so another format can be chosen.
+                                if (workerThread == null)
+                                {
+                                    ReportNoWorkerForFormat();
+                                    return;
+                                }
+
                                 // Same lockdown as the Word/PDF branch. Here the sub-option combo
                                 // is disabled rather than hidden, since format 15 has already
                                 // hidden it above.
-                                if (workerThread != null)
-                                {
-                                    btnStart.Text = A.ca89b72bc7e3e4aca914897ab3cbfc6d8.c0a1ca7510c93f2eb33853e02767de18f(47596);
-                                    btnAbout.Enabled = false;
-                                    btnDestPath.Enabled = false;
-                                    chkReportOutputFormat.Enabled = false;
-                                    chkWordOption.Enabled = false;
-                                    chkPdfOption.Enabled = false;
-                                    cmbSubOption.Enabled = false;
-                                    cmbSaveAs.Enabled = false;
-                                }
+                                btnStart.Text = A.ca89b72bc7e3e4aca914897ab3cbfc6d8.c0a1ca7510c93f2eb33853e02767de18f(47596);
+                                btnAbout.Enabled = false;
+                                btnDestPath.Enabled = false;
+                                chkReportOutputFormat.Enabled = false;
+                                chkWordOption.Enabled = false;
+                                chkPdfOption.Enabled = false;
+                                cmbSubOption.Enabled = false;
+                                cmbSaveAs.Enabled = false;
                                 workerThread.Start();
                             }
                             else if (strFoundPath == A.ca89b72bc7e3e4aca914897ab3cbfc6d8.c0a1ca7510c93f2eb33853e02767de18f(5397))
                             {
                                 // The Domino branch (lookup 5397) starts Start_LotusDominoMessage
                                 // for format 0 and Start_LotusDominoCSV for format 14. It creates
-                                // no destination folder, unlike the branches above.
+                                // no destination folder, unlike the branches above. Any other
+                                // format is reported rather than started.
+                                workerThread = null;
                                 if (c78866c75315e40703da4114f768d2e97 == 0) workerThread = new Thread(Start_LotusDominoMessage); else if (c78866c75315e40703da4114f768d2e97 == 14) workerThread = new Thread(Start_LotusDominoCSV);
+
+                                if (workerThread == null)
+                                {
+                                    ReportNoWorkerForFormat();
+                                    return;
+                                }
 
                                 // Unlike the other launch branches, btnDestPath stays enabled
                                 // here. The separate-files, use-folder and folder-path controls
                                 // are disabled as well.
-                                if (workerThread != null)
-                                {
-                                    btnStart.Text = A.ca89b72bc7e3e4aca914897ab3cbfc6d8.c0a1ca7510c93f2eb33853e02767de18f(47596);
-                                    btnAbout.Enabled = false;
-                                    chkReportOutputFormat.Enabled = false;
-                                    chkWordOption.Enabled = false;
-                                    chkPdfOption.Enabled = false;
-                                    cmbSubOption.Visible = false;
-                                    lblSubOption.Visible = false;
-                                    cmbSaveAs.Enabled = false;
-                                    chkSeparateFiles.Enabled = false;
-                                    chkUseFolder.Enabled = false;
-                                    txtFolderPath.Enabled = false;
-                                }
+                                btnStart.Text = A.ca89b72bc7e3e4aca914897ab3cbfc6d8.c0a1ca7510c93f2eb33853e02767de18f(47596);
+                                btnAbout.Enabled = false;
+                                chkReportOutputFormat.Enabled = false;
+                                chkWordOption.Enabled = false;
+                                chkPdfOption.Enabled = false;
+                                cmbSubOption.Visible = false;
+                                lblSubOption.Visible = false;
+                                cmbSaveAs.Enabled = false;
+                                chkSeparateFiles.Enabled = false;
+                                chkUseFolder.Enabled = false;
+                                txtFolderPath.Enabled = false;
                                 workerThread.Start();
+                            }
+                            else
+                            {
+                                // strFoundPath matches neither lookup string, so there is no
+                                // worker to run for this source.
+                                ReportNoWorkerForFormat();
                             }
                         }
 
@@ -498,5 +521,23 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        // Called when the chosen format has no matching Start_* method for the current source.
+        // The report already holds the header written by btnStart_Click, so a line is added to
+        // show that no run followed it. Controls are left as they are, so the user can pick
+        // another format and press Start again.
+        private void ReportNoWorkerForFormat()
+        {
+            try
+            {
+                WriteToReportFile("No conversion was started: output format " + c78866c75315e40703da4114f768d2e97 + " is not available for this source.");
+            }
+            catch
+            {
+            }
+
+            MessageBoxButtons btn = MessageBoxButtons.OK;
+            DialogResult result = MessageBox.Show("The selected output format is not available for this source. Choose another format and press Start again.", strMessageBoxCaption, btn, MessageBoxIcon.Warning);
+        }
     }
 }
